On the motor vehicle list question, the warning about unfinished vehicles names only the first one, so someone with several has to discover them one visit at a time. The warning also goes stale: after the unfinished vehicle is deleted, choosing an option still complains about it and Next stays disabled until the page is opened again. Please have the warning name every unfinished vehicle, one per line in list order, using its position (such as #2) when it has no name. Deleting a vehicle should bring the warning and Next up to date straight away.

The completeness check in OnAppearing walks VehicleDataList and, at the first vehicle that lacks a required answer, sets _isValidMV to false, stores that vehicle's name in _validatedCarName, shows an alert and breaks out of the loop. Everything the page later knows about incomplete vehicles is that one flag and that one name. Both complaints in the task come from how little is remembered and from how rarely it is refreshed.

The first problem follows directly from the break. Take three vehicles: Van with an empty damage description, Truck with everything filled in, and Rig, a company vehicle ("True") with a damage description but no trailer answer. Under the present loop the alert text is just "Van", because the scan never reaches Rig. Once Van is fixed and the page appears again, the alert says "Rig". With the new scan the first alert already reads "Van" and "Rig" on two lines, and Truck is not mentioned.

The second problem is about deletion. The flag and the name are written only in the OnAppearing scan, while RemoveVehicleAsync renumbers the remaining vehicles and stops there. Suppose the list holds Van, incomplete, and Truck, complete. The page appears, the flag goes false, and picking index 0 repeats the warning for Van. If the user then deletes Van, the flag is still false, so picking index 1 shows a warning for a vehicle that no longer exists, and Validate is never reached.

With the new behaviour, the same deletion triggers a fresh scan. Truck passes, the set of incomplete vehicles is empty, and because index 0 is already selected, Validate enables Next at once. The user does not have to pick the option again, which matters because I do not know whether RadioSelection raises ItemSelected when the same option is tapped twice.

I want to replace the flag and name pair with one list of incomplete vehicles. Keeping a boolean beside a list of names would leave two things to hold in step, and the boolean is simply whether the list is empty. Holding the vehicle objects rather than prepared strings means the text is built when the alert is shown, so it uses the current Name and the OrderNumber as it stands after renumbering.

The smaller alternative would be to drop the break and collect names inside the existing loop. That would fix the first complaint but not the second, because the deletion path needs the same scan without the alert. Another option is to remove the deleted vehicle from the remembered list by hand, but rescanning is just as short and always reflects what is stored. So I separate three concerns: deciding whether one vehicle is missing answers, rebuilding the list, and showing the warning.

The rule itself must not move. A vehicle is incomplete when all four driver answers are exactly "False", or the damage description is null or empty, or it is a company vehicle with the trailer or towed answer missing. The comparison against "False" means that a driver answer that was never stored does not count against the vehicle. That is perhaps debatable, but it is today's rule and the task does not question it, so I carry the conditions over as they are.

Names need a little care once several are shown together. Today a vehicle with an empty name produces an alert with an empty message, and in a joined list it would be a blank line that identifies nothing. I fall back to the position, so an unnamed vehicle with OrderNumber 1 appears as "#2". The deletion path keeps OrderNumber equal to the list index, and vehicles created elsewhere probably follow the same numbering. Using a bare number with a hash sign avoids needing a new localized string.

For a single named vehicle the message is the same as now: joining one name yields that name, with the same title and button. Joining with a newline rather than a comma keeps names readable if they contain commas themselves, and the order is the order of the stored list.

Validate also has to know about incomplete vehicles. At present it enables Next whenever SelectedIndex is not -1, which is safe only because the selection handler guards the call. Once the deletion path calls it too, a user with two incomplete vehicles who deletes one of them would get Next enabled with the other still unfinished. Putting the condition inside Validate closes that path for both callers.

On deletion I call Validate only if something was incomplete before the rescan. If every vehicle was complete already, removing one cannot change whether Next should be available, so its state is left exactly as it was. In particular, a page that has just appeared with Next disabled does not get it enabled by deleting a perfectly good vehicle. If an incomplete vehicle was holding things up but no option is selected yet, Validate leaves Next disabled, as it should.

I do not show the alert again after a deletion that leaves other vehicles incomplete. The user has just dealt with a confirmation, and the next radio choice will list whatever remains. OnAppearing keeps alerting on arrival and a radio choice keeps alerting while anything is incomplete, so the moments at which the warning appears are unchanged, apart from the one where the culprit has been deleted.

Outside this class little should notice. The program creates the view with new MotorVehicleCycleQuestionView(question), and that constructor stays as it is; the replaced fields are private. The extra import is System.Collections.Generic for the list type, since Where, Select and ToList come from System.Linq, which is already imported. The comments describing the first-incomplete behaviour and the Validate rule become false, so they have to be reworded.

Tests should pin the rule and the two transitions. Van, Truck and Rig as above should give exactly "Van\nRig", and blanking Rig's name at OrderNumber 2 should give "Van\n#3". With Van and Truck and index 0 selected, deleting Van should enable Next, and a later choice should show no alert. With two incomplete vehicles out of three, deleting one should keep Next disabled and leave only the other in the message. A cancelled deletion should change nothing, because the rescan sits inside the confirmed branch beside the renumbering.

@@ -2,11 +2,13 @@
  * Shows a two-option radio choice above a list of the motor vehicles already stored in
  * ReportData.SharedInstance.CurrentStatementData.VehicleDataList, and lets the user edit or delete
  * each listed vehicle. The list is shown through an ObservableCollection that copies the shared
- * list, and every change to that collection resizes the ListView. OnAppearing checks the stored
- * vehicles for required answers, and the first incomplete one makes any later radio choice show a
- * warning instead of enabling Next. OnDisappearing commits the choice: index 0 creates and appends
- * a blank vehicle, and index 1 removes the one this view created.
+ * list, and every change to that collection resizes the ListView. OnAppearing and every delete
+ * check the stored vehicles for required answers, and while any of them is incomplete a radio
+ * choice shows a warning naming all incomplete vehicles instead of enabling Next. OnDisappearing
+ * commits the choice: index 0 creates and appends a blank vehicle, and index 1 removes the one
+ * this view created.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -50,12 +52,12 @@
         private ListView _mvList ;
 
         /// <summary>
-        /// Written by the completeness scan in OnAppearing; while it is false, picking a radio
-        /// option repeats the warning for _validatedCarName instead of calling Validate.
-        /// </summary>
-        private bool _isValidMV = true;
-
-        private string _validatedCarName = string.Empty;
+        /// Stored vehicles that still lack a required answer, in list order. Rebuilt by
+        /// RefreshIncompleteVehicles; while it is not empty, picking a radio option repeats the
+        /// warning instead of calling Validate.
+        /// </summary>
+        private List<Legacy.Data.Audit.MotorVehicleStatementDataModel> _incompleteVehicles =
+            new List<Legacy.Data.Audit.MotorVehicleStatementDataModel>();
 
 
 
@@ -133,8 +135,9 @@
         /// A delete needs a non-negative order number and more than one stored vehicle, so at least
         /// one vehicle always remains. After the user confirms, the vehicle is removed from the
         /// shared list and from the displayed copy, and the remaining vehicles are renumbered to
-        /// match their list positions. With exactly one vehicle an alert is shown; any other case
-        /// does nothing.
+        /// match their list positions. The incomplete vehicles are then looked up again, so a
+        /// deleted vehicle no longer holds Next back. With exactly one vehicle an alert is shown;
+        /// any other case does nothing.
         /// </summary>
         private async Task RemoveVehicleAsync(int mvOrder)
         {
@@ -154,6 +157,15 @@
                     {
                         vehicleList[i].OrderNumber = i;
                     }
+
+                    // Next only needs another look when an incomplete vehicle was blocking it;
+                    // otherwise the delete leaves the button as it is.
+                    var wasBlocked = _incompleteVehicles.Count > 0;
+                    RefreshIncompleteVehicles();
+                    if (wasBlocked)
+                    {
+                        Validate();
+                    }
                 }
                    
             }
@@ -185,7 +197,8 @@
         
         /// <summary>
         /// Stores the add-another flag as soon as an option is picked. Next is then enabled through
-        /// Validate only if the last OnAppearing scan found every vehicle complete.
+        /// Validate only if the last scan found every vehicle complete; otherwise the warning is
+        /// shown again.
         /// </summary>
         private async void RadioSelectionOnItemSelected(object sender, RadioSelectedArgs e)
         {
@@ -199,9 +212,9 @@
                     break;
             }
 
-            if (_isValidMV == false)
-            {
-                await UserDialogs.Instance.AlertAsync(_validatedCarName, LocalizationStrings.IncopleteMVWarning, LocalizationStrings.OK);
+            if (_incompleteVehicles.Count > 0)
+            {
+                await ShowIncompleteWarningAsync();
             }
             else
             {
@@ -241,46 +254,62 @@
             // Next stays disabled until Validate runs after a radio selection.
             NavPage?.SetNextButtonEnabled(false);
             
-            // Scans the vehicles in order and stops at the first incomplete one. Each complete
-            // vehicle resets the flag, so the final state reflects only whether an incomplete
-            // vehicle was found.
-            foreach (var vehicle in Legacy.Data.Audit.ReportData.SharedInstance.CurrentStatementData.VehicleDataList)
-            {
-                // A key that is missing leaves its variable null.
-                vehicle.Answers.TryGetValue(Legacy.Data.Audit.StatementProperties.MotorVehicleStatementProperties.SelfWasDriving, out var selfDriving);
-                vehicle.Answers.TryGetValue(Legacy.Data.Audit.StatementProperties.MotorVehicleStatementProperties.AnotherEmployeeWasDriving, out var employeeDriving);
-                vehicle.Answers.TryGetValue(Legacy.Data.Audit.StatementProperties.MotorVehicleStatementProperties.ContractorWasDriving, out var contractorDriving);
-                vehicle.Answers.TryGetValue(Legacy.Data.Audit.StatementProperties.MotorVehicleStatementProperties.ThirdPartyWasDriving, out var thirdPartyDriving);
-                vehicle.Answers.TryGetValue(Legacy.Data.Audit.StatementProperties.MotorVehicleStatementProperties.DamageDescription, out var damageDescription);
-                vehicle.Answers.TryGetValue(Legacy.Data.Audit.StatementProperties.MotorVehicleStatementProperties.WasTrailerAttached, out var trailerAttached);
-                vehicle.Answers.TryGetValue(Legacy.Data.Audit.StatementProperties.MotorVehicleStatementProperties.WasVehicleTowed, out var vehicleTowerd);
-                vehicle.Answers.TryGetValue(Legacy.Data.Audit.StatementProperties.MotorVehicleStatementProperties.IsCompanyVehicle, out var isCompanyVehicle);
-
-                
-                // A vehicle is incomplete when all four driver answers are stored as exactly
-                // "False", when the damage description is empty, or when a company vehicle
-                // ("True") lacks a trailer or towed answer. A missing driver answer is null, not
-                // "False", so the driver test fails only when all four answers are stored.
-                if (
-                    (selfDriving == "False" &&
-                     employeeDriving == "False" &&
-                     contractorDriving == "False" &&
-                     thirdPartyDriving == "False") ||
-                    (string.IsNullOrEmpty(damageDescription) ||
-                     (isCompanyVehicle == "True" && (string.IsNullOrEmpty(trailerAttached) || (string.IsNullOrEmpty(vehicleTowerd)))))
-                )
-                {
-                    _isValidMV = false;
-                    _validatedCarName = vehicle.Name;
-                    await UserDialogs.Instance.AlertAsync(vehicle.Name, LocalizationStrings.IncopleteMVWarning, LocalizationStrings.OK);
-                    break;
-                }
-                else
-                {
-                    _isValidMV = true;
-                    _validatedCarName = string.Empty;
-                }
-            }
+            RefreshIncompleteVehicles();
+            if (_incompleteVehicles.Count > 0)
+            {
+                await ShowIncompleteWarningAsync();
+            }
+        }
+
+
+        /// <summary>
+        /// Scans every vehicle in the shared list and remembers the incomplete ones in list order.
+        /// </summary>
+        private void RefreshIncompleteVehicles()
+        {
+            _incompleteVehicles = Legacy.Data.Audit.ReportData.SharedInstance.CurrentStatementData.VehicleDataList
+                .Where(v => IsMissingRequiredAnswers(v))
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// A vehicle is incomplete when all four driver answers are stored as exactly "False", when
+        /// the damage description is empty, or when a company vehicle ("True") lacks a trailer or
+        /// towed answer. A missing driver answer is null, not "False", so the driver test fails
+        /// only when all four answers are stored.
+        /// </summary>
+        private static bool IsMissingRequiredAnswers(Legacy.Data.Audit.MotorVehicleStatementDataModel vehicle)
+        {
+            // A key that is missing leaves its variable null.
+            vehicle.Answers.TryGetValue(Legacy.Data.Audit.StatementProperties.MotorVehicleStatementProperties.SelfWasDriving, out var selfDriving);
+            vehicle.Answers.TryGetValue(Legacy.Data.Audit.StatementProperties.MotorVehicleStatementProperties.AnotherEmployeeWasDriving, out var employeeDriving);
+            vehicle.Answers.TryGetValue(Legacy.Data.Audit.StatementProperties.MotorVehicleStatementProperties.ContractorWasDriving, out var contractorDriving);
+            vehicle.Answers.TryGetValue(Legacy.Data.Audit.StatementProperties.MotorVehicleStatementProperties.ThirdPartyWasDriving, out var thirdPartyDriving);
+            vehicle.Answers.TryGetValue(Legacy.Data.Audit.StatementProperties.MotorVehicleStatementProperties.DamageDescription, out var damageDescription);
+            vehicle.Answers.TryGetValue(Legacy.Data.Audit.StatementProperties.MotorVehicleStatementProperties.WasTrailerAttached, out var trailerAttached);
+            vehicle.Answers.TryGetValue(Legacy.Data.Audit.StatementProperties.MotorVehicleStatementProperties.WasVehicleTowed, out var vehicleTowed);
+            vehicle.Answers.TryGetValue(Legacy.Data.Audit.StatementProperties.MotorVehicleStatementProperties.IsCompanyVehicle, out var isCompanyVehicle);
+
+            return (selfDriving == "False" &&
+                    employeeDriving == "False" &&
+                    contractorDriving == "False" &&
+                    thirdPartyDriving == "False") ||
+                   string.IsNullOrEmpty(damageDescription) ||
+                   (isCompanyVehicle == "True" && (string.IsNullOrEmpty(trailerAttached) || string.IsNullOrEmpty(vehicleTowed)));
+        }
+
+
+        /// <summary>
+        /// Names every incomplete vehicle, one per line. A vehicle without a name is shown by its
+        /// position, for example #2 for order number 1.
+        /// </summary>
+        private async Task ShowIncompleteWarningAsync()
+        {
+            var names = _incompleteVehicles.Select(v =>
+                string.IsNullOrWhiteSpace(v.Name) ? $"#{v.OrderNumber + 1}" : v.Name);
+
+            await UserDialogs.Instance.AlertAsync(string.Join("\n", names), LocalizationStrings.IncopleteMVWarning, LocalizationStrings.OK);
         }
 
 
@@ -305,12 +334,13 @@
         }
         
         /// <summary>
-        /// Next is enabled only when some radio option is selected.
+        /// Next is enabled only when some radio option is selected and the last scan found no
+        /// incomplete vehicle.
         /// </summary>
         private void Validate()
         {
             NavPage?.SetNextButtonEnabled(false);
-            if (_radioSelection.SelectedIndex != -1)
+            if (_radioSelection.SelectedIndex != -1 && _incompleteVehicles.Count == 0)
             {
                 NavPage?.SetNextButtonEnabled(true);
             }
